The collection tests leave a hole between earning an entry and viewing it. The conditions test reads the completion percentage only at the start and the end, so a wrong figure in between can cancel out unnoticed. No test opens the screen to look at an entry earned by play, closes the screen without viewing anything, or taps an ordinary locked card.

Please cover those paths, and hold the percentage to account at every step. The existing dialog checks should apply to any card viewed, and no current check may be lost or weakened.

The collection has three visible signals: the card art, the badge on the button and the percentage. The tests here exercise each of them, but mostly apart from one another. The scene test walks through the screen with cards 0, 1 and 5, while the conditions test calls methods on the player and never opens the screen. What a player really does, which is earn something, notice the badge, open the screen and view the new card, is not followed from end to end.

The weakest spot is the percentage in the conditions test. It is asserted as 10 near the top and 45 near the bottom, and Adds only compares sets of entries between those two points. If one entry moved the figure by ten and another by nothing, the end would still read 45 and the test would pass. The cause is simply that Adds knows about every step but does not look at the percentage.

So I put the check inside Adds rather than after each assertion in the conditions test. Adds already takes a snapshot before the action and another after it, and a second snapshot of the percentage fits there naturally. Every present and future use gets the check without repeating it, and no assertion that calls Adds has to change its shape.

The rule is five points per entry. The two ends, 10 and 45, are thirty-five points apart, and seven entries at five points each close that gap exactly. I write the five out instead of deriving it from the table size, because a test that repeats the production formula proves little. The price is that resizing the collection table means touching this number, but the literal 10 and 45 would need the same attention anyway.

Take forty-nine clicks on the first staff row in a new game, where the percentage is 10. Today Adds returns an empty array and says nothing about the figure, so a percentage that had wrongly moved to 15 would go unnoticed at that point. With the check, Adds expects 10 plus five times zero, and 15 fails on the spot. The fiftieth click returns Collection16, and the expected figure is then 10 plus 5, which is 15.

The second obstacle is that the detail dialog checks live in the body of the loop over cards 0, 1 and 5. A new test that views a different card would have to copy them or settle for less. I move that body into a helper, View, which takes the player and a card. It keeps the checks on the row, the three texts, the detail image, the share message and its texture, the unlocked state and the list art, and it still closes the dialog and runs fifteen frames.

The same reasoning gives small helpers for opening the screen, closing it, finding the badge and reading a card's art. The art reader has to look at the sprite on every call, as the local function does now, since a card changes its picture while the test holds on to it. The closing helper carries the assertion that the screen is gone, so each test that closes the screen gets it for free. The scene test calls these helpers with the same frame counts and in the same order.

I considered growing the scene test instead of adding new ones. It is already long, and by the time it reaches its end the starting entries have been viewed and Collection01 has been added through the rating prompt. A fresh scene gives a cleaner baseline of 10, and a failure then points at one story rather than at the tail of a long one.

The first new test is about locked cards. It compares the art of every card with whether its entry is added, expecting card_default for added ones and card_lock for the rest. Then it taps the card for Collection03 and expects the lock dialog with that row's lock title, no detail dialog, no added entry, no unlocked row and unchanged art. I leave the review button out of it, because whether that button is hidden for other rows is something I would still have to check.

The second new test starts with the empty visit: open the screen, close it, and the badge must still be on. That separates looking at the list from viewing an entry, a distinction that a careless implementation could easily blur. It then views every added card and expects the badge to go off, which gives a known quiet state from which a newly earned entry can turn it on again.

From that quiet state the clicks do their work. After forty-nine the badge must still be off, and after the fiftieth it must be on. The reopened screen must show 15 in BarLabel and card_default on the card for Collection16, and viewing that card must clear the badge. After closing and restarting, the entry must still count as unlocked and the percentage must still be 15. This relies on closing the screen to save, which is probably what the scene test relies on as well.

I choose clicks over clearing the game or advancing the stage for this test, since the screen has to run frames afterwards. Those larger events probably start presentation of their own, and that would only add noise. Clicks touch a single counter as far as this test is concerned, and the threshold between forty-nine and fifty is already pinned in the conditions test.

The conditions test gains two checks of its own. One click beyond the fiftieth must add nothing, which catches an entry being counted again once its threshold has passed, because Adds would see the percentage move. At the end, every added entry must still be not unlocked, since earning something is not the same as viewing it. That also protects the meaning of the badge from the other side.

Two comments need care. The note above the steps should say that Adds also checks the percentage, so a reader knows why a step can fail even when the right entry was added. The remark that refers to the other test becomes vague once there are several, so it should refer to the conditions test. Beyond that, all existing expectations keep their values, and the work stays within test code.

@@ -34,10 +34,14 @@
 	static Id[] Adds(Player player, Action action)
 	{
 		var before = Added(player);
+		var percentage = player.CollectionCompletePercentage;
 		action();
 		// Except is a set difference, so entries added before the action are not reported again.
 		// For example, before {01, 02} and after {01, 02, 07} gives {07}.
-		return Added(player).Except(before).ToArray();
+		var added = Added(player).Except(before).ToArray();
+		// Each entry is worth five points, so a step that adds nothing must not move the figure.
+		Assert.Equal(percentage + 5 * added.Length, player.CollectionCompletePercentage);
+		return added;
 	}
 
 	/// <summary>Steps frames until find returns an object (at most the given simulated seconds).</summary>
@@ -80,29 +84,79 @@
 		return Localize.SharedInstance.GetText(id);
 	}
 
+	static GameObject Badge()
+	{
+		// The card badge is the button's "New" child. Tests keep the reference and read its
+		// activeSelf again later.
+		return Object.FindObjectOfType<V.BlackcardButton>().transform.Find("New").gameObject;
+	}
+
+	/// <summary>Taps the card button and returns the screen it opens.</summary>
+	static C.Collection Open()
+	{
+		Object.FindObjectOfType<V.BlackcardButton>().OnClick();
+		Host.Frames(2);
+		return Object.FindObjectOfType<C.Collection>();
+	}
+
+	static void Close(C.Collection screen)
+	{
+		screen.OnCloseClick();
+		Host.Frames(2);
+		Assert.Null(Object.FindObjectOfType<C.Collection>());
+	}
+
+	static V.CollectionListItem Card(C.Collection screen, Id id)
+	{
+		return screen.GetComponentsInChildren<V.CollectionListItem>().First(c => c.Row == id.GetRow());
+	}
+
+	static string Art(V.CollectionListItem card)
+	{
+		// Re-reads the sprite each time it is called, so later calls see the art a card switches
+		// to after it is added or viewed.
+		return card.GetComponentsInChildren<Image>().First(x => x.name == "Image").sprite.name;
+	}
+
+	/// <summary>Taps an added entry's card, checks the detail dialog it opens and closes that.</summary>
+	static void View(Player player, V.CollectionListItem card)
+	{
+		card.OnClick();
+		Host.Frames(15);
+		var detail = Object.FindObjectOfType<V.CollectionDetailDialog>();
+		var row = card.Row;
+		Assert.Same(row, detail.Row);
+		Assert.Equal(new[] { row._titlelocalizeid, row._serieslocalizeid, row._descriptionlocalizeid }.Select(Local),
+			new[] { "titleLabel", "seriesLabel", "descriptionLabel" }.Select(n => Text(detail, n)));
+		Assert.Equal(row._detailimage, detail.GetComponentsInChildren<Image>().First(x => x.name == "DetailImage").sprite.name);
+		var twitter = detail.GetComponentInChildren<TwitterButton>();
+		// The share text fills SnsCollection's placeholder with the row's lock title, not its
+		// detail title.
+		Assert.Equal(string.Format(Local("SnsCollection"), Local(row._locktitlelocalizeid)), twitter.message);
+		Assert.NotNull(twitter.texture);
+		// Opening the detail dialog is what marks the row unlocked. The card then shows
+		// row._listimage instead of the default art.
+		Assert.True(player.IsUnlockCollection(row));
+		Assert.Equal(row._listimage, Art(card));
+		detail.OnOk();
+		Host.Frames(15);
+	}
+
 	[Fact]
 	public void BlackcardOpensTheCollectionWhoseCardsOpenLockAndDetailDialogs()
 	{
 		var player = Scene();
-		var button = Object.FindObjectOfType<V.BlackcardButton>();
-		// The card badge is the button's "New" child. Its activeSelf is read again later through
-		// the same reference.
-		var badge = button.transform.Find("New").gameObject;
-		Assert.True(badge.activeSelf);
-
-		button.OnClick();
-		Host.Frames(2);
-		var screen = Object.FindObjectOfType<C.Collection>();
+		var badge = Badge();
+		Assert.True(badge.activeSelf);
+
+		var screen = Open();
 		Assert.Same(MainScene.DialogCanvas, screen.transform.parent);
 		Assert.Equal("10", Text(screen, "BarLabel"));
 		var cards = screen.GetComponentsInChildren<V.CollectionListItem>();
 		// There is one card per collection row, in the same order as the table rows, so card i
 		// shows row i.
 		Assert.Equal(GoogleFu.Collection.Instance.Rows, cards.Select(c => c.Row));
-		// Re-reads the sprite each time it is called, so later calls see the art a card switches
-		// to after it is added or viewed.
-		Func<int, string> art = i => cards[i].GetComponentsInChildren<Image>().First(x => x.name == "Image").sprite.name;
-		Assert.Equal(new[] { "card_lock", "card_default" }, new[] { art(0), art(1) });
+		Assert.Equal(new[] { "card_lock", "card_default" }, new[] { Art(cards[0]), Art(cards[1]) });
 
 		cards[0].OnClick();
 		Host.Frames(2);
@@ -117,42 +171,22 @@
 		Host.Frames(15);
 		Assert.Null(Object.FindObjectOfType<V.CollectionLockDialog>());
 		Assert.True(player.IsAddCollection(Id.Collection01.GetRow()));
-		Assert.Equal("card_default", art(0));
+		Assert.Equal("card_default", Art(cards[0]));
 
 		// The badge stays on while any added entry is still unviewed. It turns off only after
 		// cards 0, 1 and 5 are each opened once.
 		foreach (var i in new[] { 0, 1, 5 })
 		{
 			Assert.True(badge.activeSelf);
-			cards[i].OnClick();
-			Host.Frames(15);
-			var detail = Object.FindObjectOfType<V.CollectionDetailDialog>();
-			var row = cards[i].Row;
-			Assert.Same(row, detail.Row);
-			Assert.Equal(new[] { row._titlelocalizeid, row._serieslocalizeid, row._descriptionlocalizeid }.Select(Local),
-				new[] { "titleLabel", "seriesLabel", "descriptionLabel" }.Select(n => Text(detail, n)));
-			Assert.Equal(row._detailimage, detail.GetComponentsInChildren<Image>().First(x => x.name == "DetailImage").sprite.name);
-			var twitter = detail.GetComponentInChildren<TwitterButton>();
-			// The share text fills SnsCollection's placeholder with the row's lock title, not its
-			// detail title.
-			Assert.Equal(string.Format(Local("SnsCollection"), Local(row._locktitlelocalizeid)), twitter.message);
-			Assert.NotNull(twitter.texture);
-			// Opening the detail dialog is what marks the row unlocked. The card then shows
-			// row._listimage instead of the default art.
-			Assert.True(player.IsUnlockCollection(row));
-			Assert.Equal(row._listimage, art(i));
-			detail.OnOk();
-			Host.Frames(15);
+			View(player, cards[i]);
 		}
 		Assert.False(badge.activeSelf);
 
-		screen.OnCloseClick();
-		Host.Frames(2);
-		Assert.Null(Object.FindObjectOfType<C.Collection>());
+		Close(screen);
 		// c == null goes through Unity's overloaded equality, which is true for destroyed cards.
 		// Assert.Null would only test the C# reference.
 		Assert.All(cards, c => Assert.True(c == null));
-		// NextStage adds a new entry (Collection07, per the other test), which turns the badge
+		// NextStage adds a new entry (Collection07, per the conditions test), which turns the badge
 		// back on.
 		player.NextStage();
 		Assert.True(badge.activeSelf);
@@ -169,13 +203,68 @@
 	}
 
 	[Fact]
+	public void ALockedCardShowsItsLockDialogAndNothingElse()
+	{
+		var player = Scene();
+		var screen = Open();
+		var cards = screen.GetComponentsInChildren<V.CollectionListItem>();
+		Assert.Equal(cards.Select(c => player.IsAddCollection(c.Row) ? "card_default" : "card_lock"), cards.Select(c => Art(c)));
+
+		var locked = Card(screen, Id.Collection03);
+		Assert.Empty(Adds(player, () => { locked.OnClick(); Host.Frames(2); }));
+		var lockDialog = Object.FindObjectOfType<V.CollectionLockDialog>();
+		Assert.Equal(Local(locked.Row._locktitlelocalizeid), Text(lockDialog, "lockTitleLabel"));
+		Assert.Null(Object.FindObjectOfType<V.CollectionDetailDialog>());
+		Assert.False(player.IsUnlockCollection(locked.Row));
+		Assert.Equal("card_lock", Art(locked));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnEntryEarnedLaterTurnsTheBadgeOnUntilItsCardIsViewed()
+	{
+		var player = Scene();
+		var badge = Badge();
+		// Looking at the list is not viewing an entry.
+		Close(Open());
+		Assert.True(badge.activeSelf);
+
+		var screen = Open();
+		foreach (var card in screen.GetComponentsInChildren<V.CollectionListItem>().Where(c => player.IsAddCollection(c.Row)))
+			View(player, card);
+		Close(screen);
+		Assert.False(badge.activeSelf);
+
+		var staff01 = GoogleFu.Staff.Instance.Rows[0];
+		Assert.Empty(Adds(player, () => { for (int i = 0; i < 49; i++) player.StaffClick(staff01); }));
+		Assert.False(badge.activeSelf);
+		Assert.Equal(new[] { Id.Collection16 }, Adds(player, () => player.StaffClick(staff01)));
+		Assert.True(badge.activeSelf);
+
+		screen = Open();
+		Assert.Equal("15", Text(screen, "BarLabel"));
+		var earned = Card(screen, Id.Collection16);
+		Assert.Equal("card_default", Art(earned));
+		View(player, earned);
+		Assert.False(badge.activeSelf);
+		Close(screen);
+		Assert.Empty(Engine.Exceptions);
+
+		// Closing saved the earned entry as viewed.
+		Host.Restart();
+		MainScene.Build();
+		Assert.True(MainScene.Player.IsUnlockCollection(Id.Collection16.GetRow()));
+		Assert.Equal(15, MainScene.Player.CollectionCompletePercentage);
+	}
+
+	[Fact]
 	public void EachConditionAddsItsEntryWhenMetAndThePercentageCountsThem()
 	{
 		var player = Scene();
 		player.EarnExperience(1000);
 		Assert.Equal(10, player.CollectionCompletePercentage);
 		// Each step checks that exactly the listed entry is added, and that nothing is added
-		// before its condition is met.
+		// before its condition is met. Adds itself checks that the percentage moves with the step.
 		Assert.Equal(new[] { Id.Collection07 }, Adds(player, player.NextStage));
 		var spawn = GoogleFu.StaffCount.Instance.Rows[0];
 		// The first staff-count add is not enough; the second add of the same row adds
@@ -187,6 +276,8 @@
 		// Forty-nine clicks on the same staff add nothing, and the fiftieth adds Collection16.
 		Assert.Empty(Adds(player, () => { for (int i = 0; i < 49; i++) player.StaffClick(staff01); }));
 		Assert.Equal(new[] { Id.Collection16 }, Adds(player, () => player.StaffClick(staff01)));
+		// A click past the threshold does not count the entry again.
+		Assert.Empty(Adds(player, () => player.StaffClick(staff01)));
 		Assert.Equal(new[] { Id.Collection18 }, Adds(player, () => player.AddChallenge(GoogleFu.Challenge.Instance.Rows[1])));
 		// The first clear adds Collection03, the second adds Collection04, and a third adds
 		// nothing. This matches AssertCleared in the ending tests.
@@ -194,6 +285,8 @@
 		Assert.Equal(new[] { Id.Collection04 }, Adds(player, player.Clear));
 		Assert.Empty(Adds(player, player.Clear));
 		Assert.Equal(45, player.CollectionCompletePercentage);
+		// Earning an entry is not viewing it, so none of them is unlocked yet.
+		Assert.All(Added(player), id => Assert.False(player.IsUnlockCollection(id.GetRow())));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
